An activation has a start date, an end date and an SLA date, but the class offers no way to ask about the period they describe. Every caller has to know on its own that an unset date holds DateTime.MinValue, that the start may have been saved after the end, and how to compare days. That logic gets repeated and easily gets wrong. The activation itself should answer four questions: whether its period is set, whether it is coherent, whether it is in effect on a given date, and how many days it covers. None of this should change the serialized JSON.

Today the class is a plain carrier. The header comment says it has no methods. The doc comment on the dates says that FechaInicio, FechaFin and FechaSLA are non-nullable, so an unset one holds DateTime.MinValue rather than null, and that nothing here orders them. So the type records the period and gives no help interpreting it. A consumer that wants to know whether an activation covers today has to repeat the MinValue check, the ordering check and the day comparison itself. It is easy to forget one of them, for example comparing against MinValue but not noticing that FechaInicio comes after FechaFin.

The need comes from the activation's own job. The period between FechaInicio and FechaFin is a property of the activation, so the activation is the natural place to answer questions about it. I want four small answers: whether both ends are set, whether the period is coherent, whether a given date falls inside it, and how many days it covers.

I am writing these as methods, not get-only properties. The object is serialized and deserialized with Newtonsoft's JsonConvert elsewhere in the program. Newtonsoft writes public get-only properties into the output by default, so a computed property such as a day count would silently show up as a new field in every serialized activation. That changes the payload that servers or saved data may rely on. Newtonsoft ignores methods, so the JSON stays exactly as it is. An attribute to exclude properties would need a dependency this type does not take today, and methods avoid that. Deserializing a document such as one carrying only ClienteNombre still works unchanged, because no settable member is added.

TienePeriodoDefinido checks that neither FechaInicio nor FechaFin equals DateTime.MinValue. PeriodoEsValido builds on it and also requires FechaInicio.Date <= FechaFin.Date. EstaVigenteEn(fecha) returns false when the period is not valid. Otherwise it returns whether fecha.Date lies between the two ends, both included. DiasDelPeriodo returns null for an invalid period and otherwise returns the inclusive day count: the whole days between the two dates plus one. Each later method leans on PeriodoEsValido, so the rule about unset and inverted dates lives in one place.

I compare on .Date throughout. The stored values can carry a time of day, and after a JSON round trip they may carry a different DateTimeKind. A period that ends on a given day should still cover that whole day, and a timestamp like 18:00 on the last day should count as inside it. Comparing calendar days also makes a period that starts and ends on the same day valid, with a length of one. DateTime.MinValue.Date is MinValue itself, so the unset check and the day comparison do not conflict. Because of the early return, subtracting dates never happens on an inverted pair, so the day count cannot go negative.

FechaSLA stays out of these checks on purpose. The existing comment only says the three dates are not ordered, and nothing in the type says whether the SLA date should sit inside the period, before its end, or somewhere else. Inventing that rule would turn today's valid data into invalid data on a guess. The helpers therefore speak only about FechaInicio and FechaFin. The mended comment says so explicitly, so that nobody assumes the SLA is validated.

Two examples show the difference. Take FechaInicio = 2024-03-01 and FechaFin = 2024-03-31. Today the type can only hand back those two values. With the new methods, PeriodoEsValido() is true, DiasDelPeriodo() is 31, EstaVigenteEn(2024-03-31 18:00) is true, and EstaVigenteEn(2024-04-01) is false. Now take an activation deserialized from a document with no dates. Both dates are DateTime.MinValue. TienePeriodoDefinido() is false, EstaVigenteEn of any date is false, and DiasDelPeriodo() is null, where a naive subtraction would have produced 1 and suggested a one-day period. With FechaInicio = 2024-05-10 and FechaFin = 2024-05-01, PeriodoEsValido() is false and DiasDelPeriodo() is null, not a negative count.

Two comments become false and need fixing. The header no longer holds once methods exist, so it should say that apart from a few helpers about the FechaInicio/FechaFin period the class only carries data. The date comment's "nothing here orders them" needs adjusting too. The setters still impose no order, but the helpers now treat an unset end or an inverted pair as no valid period, and FechaSLA takes no part. The comments about the two lists and about IsActiveAt stay accurate, because nothing about those members changes.

Callers keep working as they are. Object initializers that set ClienteNombre and Uen, the Add calls on detallePosiciones and detallePuestosActivacion, and both JsonConvert round trips touch only existing properties, none of which change name, type or default. The new members are instance methods with new names, so they cannot clash with anything a caller writes today.

A test should pin down the inclusive ends: a same-day period gives a length of one and is in effect at any time of that day. It should check an unset FechaInicio and an unset FechaFin separately, since either alone makes the period undefined, and an inverted pair, where DiasDelPeriodo is null. It should check a date just outside each end. Finally, serializing an instance should still yield the same set of JSON fields as before, confirming that the helpers stay out of the payload.

@@ -1,6 +1,7 @@
 /*
  * Carries the header of an activation, mostly as pairs of an Id integer and a matching name or
- * description string, for example IdCliente with ClienteNombre. It has no methods. Its children
+ * description string, for example IdCliente with ClienteNombre. Apart from a few helpers that
+ * read the period between FechaInicio and FechaFin, it has no methods. Its children
  * sit in two lists: detallePosiciones holds ActivacionDetalleDto rows, and each of those rows
  * carries its own PuestoActivacionDto list. detallePuestosActivacion holds PuestoActivacionDto
  * items directly at this level.
@@ -57,7 +58,9 @@
         public string Observaciones { get; set; }
         /// <summary>
         /// FechaInicio, FechaFin and FechaSLA are non-nullable, so an unset one holds
-        /// DateTime.MinValue rather than null; nothing here orders them.
+        /// DateTime.MinValue rather than null. The setters do not order them; the period helpers
+        /// at the end of the class treat an unset FechaInicio or FechaFin, or a FechaInicio that
+        /// falls after FechaFin, as no valid period. FechaSLA takes no part in those checks.
         /// </summary>
         public DateTime FechaInicio { get; set; }
         public DateTime FechaFin { get; set; }
@@ -90,5 +93,49 @@
         /// </summary>
         public List<ActivacionDetalleDto> detallePosiciones { get; set; } = new List<ActivacionDetalleDto>();
         public List<PuestoActivacionDto> detallePuestosActivacion { get; set; } = new List<PuestoActivacionDto>();
+
+        /// <summary>
+        /// Tells whether both FechaInicio and FechaFin were given a value, that is, neither of them
+        /// still holds DateTime.MinValue.
+        /// </summary>
+        public bool TienePeriodoDefinido()
+        {
+            return FechaInicio != DateTime.MinValue && FechaFin != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the period is defined and FechaInicio does not fall after FechaFin. Only the
+        /// calendar day counts, so a period that starts and ends on the same day is valid.
+        /// </summary>
+        public bool PeriodoEsValido()
+        {
+            return TienePeriodoDefinido() && FechaInicio.Date <= FechaFin.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the given date falls inside the period, both ends included and compared by
+        /// calendar day. Returns false when the period is not valid.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            if (!PeriodoEsValido())
+            {
+                return false;
+            }
+            return fecha.Date >= FechaInicio.Date && fecha.Date <= FechaFin.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days the period covers, both ends included, or null when the period is
+        /// not valid.
+        /// </summary>
+        public int? DiasDelPeriodo()
+        {
+            if (!PeriodoEsValido())
+            {
+                return null;
+            }
+            return (int)(FechaFin.Date - FechaInicio.Date).TotalDays + 1;
+        }
     }
 }
